The link between notes and pitch values is written out by hand several times over. Getting a note's number, turning a number back into a note, respelling a note as sharp or flat, and testing whether a note is sharp or flat each carry their own list of the same enharmonic pairs. Nothing keeps those lists in agreement, so a slip in one would silently misname notes.

Please make them all rest on one definition of how each pitch is spelled. Every result, exception and message must stay as it is today, including for values that are not proper notes.

The fact at stake is small: there are twelve pitch values, seven of them have one name, and five have a sharp name and a flat name. Today that fact is stated in several forms. GetNumericValue lists seventeen members and their numbers, ToNoteName lists twelve numbers and their names, UpdateAlteration lists the five pairs once in each direction, and IsFlat and IsSharp each list one half of the pairs.

As far as I can tell by reading, these lists agree right now, so there is no wrong result to repair. The weakness is that the agreement rests only on care. If someone mistyped one arm of UpdateAlteration so that Gsharp became Bflat, the code would still compile, IsFlat would still call the result a flat, and the pitch would quietly have moved from 8 to 10. A respelling must never change the pitch, and nothing in the present shape expresses that.

I want one table whose index is the pitch value and whose row holds the sharp and flat spelling side by side. For a natural note both sides carry the same name, so the row for 0 is C and C, and the row for 1 is Csharp and Dflat. The pairing can then be checked by reading down twelve short rows, and every helper becomes a question asked of that table.

I consider two parallel arrays, one of sharp names and one of flat names. They are shorter, but they bring back a small version of the same problem, since the pairing depends on two lists lining up. I also consider a dictionary from ENote to int, which makes the first lookup direct but needs a second structure for the way back. An array of named tuples serves both directions.

GetNumericValue becomes a walk over the rows that returns the index when either spelling matches. For Bflat, the present switch reaches its own case and returns 10. With the table, rows 0 to 9 do not match, row 10 holds Asharp and Bflat, and the method returns 10. Asharp matches the same row on the other side, so the shared value comes from the structure rather than from two cases that happen to return the same literal.

The fallback needs attention. The present default branch returns default, which is 0 for an int, so a value outside the known members is treated like C. That is questionable, but it is not what this work is about and some caller may depend on it. The walk therefore ends with the same return default. The comment above it speaks of the listed members, which would no longer describe anything there, so it should refer to the table.

ToNoteName becomes a range check followed by an index. For 6 with useSharp false, the switch returns Gflat, and row 6 read on its flat side gives Gflat too. For 12, the switch falls into its default branch, breaks if a debugger is attached and then throws the exception about normalizing to 0-11. I keep the debugger break, the exception type and the text, and move them under an explicit check for values below 0 or above 11. Without that check the array would throw IndexOutOfRangeException, which would be a visible change.

For IsFlat and IsSharp, the table gives a clean definition: a note is flat when it is the flat side of a row whose sharp side is something else. Eflat in row 3 satisfies that, because the other side is Dsharp. E in row 4 is on both sides, so it is neither flat nor sharp, which is what the discard arm returns now. A value that appears in no row gives false from both, again as today.

UpdateAlteration can then say what it means: if the note is an altered one, convert its pitch value back to a name in the requested direction, otherwise return it untouched. Take Bflat with useSharp true. The present arm returns Asharp. In the new form IsFlat is true, the pitch value is 10, and ToNoteName for 10 on the sharp side is Asharp. With useSharp false the present code falls to the discard and returns Bflat, and the new path goes through 10 and comes back as Bflat.

It is tempting to drop the condition there, because naturals survive the round trip anyway: D goes to 2 and back to D. The case that breaks is a value that is not a known member. Its pitch value falls back to 0, so an unconditional round trip would turn it into C, while the present discard arms hand it back unchanged. Testing for a sharp or flat first keeps that behaviour, and it also matches the existing comment, which promises that naturals are returned unchanged.

Where the table sits is not a matter of taste. Static field initializers run in the order they are written, and the Scale code reads ScaleStructures from this class while it works. The candidate scales are probably built during that same initialization and probably ask for pitch values as they are built. If the table came after them it would still be null at that moment, and the whole type would fail to initialize. I place it right after _flat, near the top, and state the ordering rule in its summary so that nobody moves it later without thinking.

On cost, a jump through a switch is replaced by a scan of at most twelve rows, and the flat and sharp tests use Any with a small captured lambda. The plain loop in GetNumericValue allocates nothing, which seems right for the helper likely to be called most. UpdateAlteration may scan up to three times for an altered note, but that is still a few dozen enum comparisons at worst, and I prefer the clear rule to a hand-tuned one.

Nothing changes for callers. The handpan code assigns the result of UpdateAlteration straight back to a note, and it computes its highest note value through GetNumericValue, so names, parameters and return types have to stay exactly as they are. The table is private, because exposing it would only invite new code to bypass the helpers. The header comment describes the two directions of conversion, so it is worth saying there that both now read the same rows.

Tests should pin the relationships rather than repeat the table. For each pitch value from 0 to 11 and both values of useSharp, converting to a name and back should give the same number. For every known note, UpdateAlteration should keep the pitch value, never give a flat when sharps are requested, and never give a sharp when flats are requested. Separate cases should cover -1 and 12 throwing from ToNoteName with the existing message, and an undefined ENote value giving 0 from GetNumericValue, false from both tests and itself from UpdateAlteration.

@@ -2,7 +2,8 @@
  * Holds the shared music theory: note spellings and pitch values, chord and scale interval tables,
  * and a fixed list of candidate scales. Notes move between forms through numbers. An ENote maps to
  * a 0-11 pitch value with C as 0, adding an octave gives a MIDI-style number, and the
- * number-to-name helpers reverse this with a sharp-or-flat choice. Scale detection counts how many
+ * number-to-name helpers reverse this with a sharp-or-flat choice; both directions read the same
+ * table of spellings. Scale detection counts how many
  * of each candidate scale's pitch values appear in a set of notes. UseSharp turns those
  * candidates, plus an optional handpan name and ding, into a spelling choice. The display helpers
  * look names up in the notation and suffix tables.
@@ -19,6 +20,28 @@
         /// entries: the Unicode flat sign when UseFlatSymbol is set, otherwise a lowercase b.
         /// </summary>
         private static char _flat => UseFlatSymbol ? '♭' : 'b';
+
+        /// <summary>
+        /// The single definition of how each pitch value is spelled. The index is the 0-11 pitch
+        /// value with C as 0, and a natural note has the same name on both sides. Keep this above
+        /// the other tables: static initializers run in textual order, and building a Scale may
+        /// already need these spellings.
+        /// </summary>
+        private static readonly (ENote Sharp, ENote Flat)[] _spellings =
+        [
+            (ENote.C, ENote.C),
+            (ENote.Csharp, ENote.Dflat),
+            (ENote.D, ENote.D),
+            (ENote.Dsharp, ENote.Eflat),
+            (ENote.E, ENote.E),
+            (ENote.F, ENote.F),
+            (ENote.Fsharp, ENote.Gflat),
+            (ENote.G, ENote.G),
+            (ENote.Gsharp, ENote.Aflat),
+            (ENote.A, ENote.A),
+            (ENote.Asharp, ENote.Bflat),
+            (ENote.B, ENote.B),
+        ];
 
         /// <summary>
         /// Each enharmonic pair has its own key, so Asharp gives "A#" and Bflat gives "Bb" even
@@ -228,46 +251,14 @@
         public static int GetNumericValue(this ENote note)
         {
             // Enharmonic spellings share a value, so Csharp and Dflat both give 1. A value outside
-            // the listed members returns 0, the same as C.
-            switch (note)
-            {
-                case ENote.C:
-                    return 0;
-                case ENote.Csharp:
-                    return 1;
-                case ENote.Dflat:
-                    return 1;
-                case ENote.D:
-                    return 2;
-                case ENote.Dsharp:
-                    return 3;
-                case ENote.Eflat:
-                    return 3;
-                case ENote.E:
-                    return 4;
-                case ENote.F:
-                    return 5;
-                case ENote.Fsharp:
-                    return 6;
-                case ENote.Gflat:
-                    return 6;
-                case ENote.G:
-                    return 7;
-                case ENote.Gsharp:
-                    return 8;
-                case ENote.Aflat:
-                    return 8;
-                case ENote.A:
-                    return 9;
-                case ENote.Asharp:
-                    return 10;
-                case ENote.Bflat:
-                    return 10;
-                case ENote.B:
-                    return 11;
-                default:
-                    return default;
-            }
+            // the spellings table returns 0, the same as C.
+            for (var value = 0; value < _spellings.Length; ++value)
+            {
+                if (_spellings[value].Sharp == note || _spellings[value].Flat == note)
+                    return value;
+            }
+
+            return default;
         }
 
         public static int GetNumericValue(this MusicNote musicNote)
@@ -335,38 +326,15 @@
         {
             // Natural notes ignore useSharp. Only the five black-key values switch between their
             // sharp and flat spellings.
-            switch (noteNumber)
-            {
-                case 0:
-                    return ENote.C;
-                case 1:
-                    return useSharp ? ENote.Csharp : ENote.Dflat;
-                case 2:
-                    return ENote.D;
-                case 3:
-                    return useSharp ? ENote.Dsharp : ENote.Eflat;
-                case 4:
-                    return ENote.E;
-                case 5:
-                    return ENote.F;
-                case 6:
-                    return useSharp ? ENote.Fsharp : ENote.Gflat;
-                case 7:
-                    return ENote.G;
-                case 8:
-                    return useSharp ? ENote.Gsharp : ENote.Aflat;
-                case 9:
-                    return ENote.A;
-                case 10:
-                    return useSharp ? ENote.Asharp : ENote.Bflat;
-                case 11:
-                    return ENote.B;
-                default:
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        System.Diagnostics.Debugger.Break();
-
-                    throw new System.Exception("Note number must be normalized in the 0-11 range (inclusive)");
-            }
+            if (noteNumber < 0 || noteNumber > 11)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                    System.Diagnostics.Debugger.Break();
+
+                throw new System.Exception("Note number must be normalized in the 0-11 range (inclusive)");
+            }
+
+            return useSharp ? _spellings[noteNumber].Sharp : _spellings[noteNumber].Flat;
         }
 
         /// <summary>
@@ -746,21 +714,13 @@
         public static bool IsFlat(this ENote note)
         {
             // Only the five flat spellings return true; natural notes and sharps return false.
-            return note switch
-            {
-                ENote.Dflat or ENote.Eflat or ENote.Gflat or ENote.Aflat or ENote.Bflat => true,
-                _ => false,
-            };
+            return _spellings.Any(s => s.Flat == note && s.Sharp != note);
         }
 
         public static bool IsSharp(this ENote note)
         {
             // Only the five sharp spellings return true; natural notes and flats return false.
-            return note switch
-            {
-                ENote.Csharp or ENote.Dsharp or ENote.Fsharp or ENote.Gsharp or ENote.Asharp => true,
-                _ => false,
-            };
+            return _spellings.Any(s => s.Sharp == note && s.Flat != note);
         }
 
         public static ENote UpdateAlteration(this ENote note, bool useSharp)
@@ -768,30 +728,7 @@
             // Respells a black-key note as its enharmonic equivalent in the requested direction,
             // so Bflat with useSharp becomes Asharp. Natural notes and notes already spelled in
             // that direction are returned unchanged.
-            if (useSharp)
-            {
-                return note switch
-                {
-                    ENote.Dflat => ENote.Csharp,
-                    ENote.Eflat => ENote.Dsharp,
-                    ENote.Gflat => ENote.Fsharp,
-                    ENote.Aflat => ENote.Gsharp,
-                    ENote.Bflat => ENote.Asharp,
-                    _ => note,
-                };
-            }
-            else
-            {
-                return note switch
-                {
-                    ENote.Csharp => ENote.Dflat,
-                    ENote.Dsharp => ENote.Eflat,
-                    ENote.Fsharp => ENote.Gflat,
-                    ENote.Gsharp => ENote.Aflat,
-                    ENote.Asharp => ENote.Bflat,
-                    _ => note,
-                };
-            }
+            return note.IsFlat() || note.IsSharp() ? ToNoteName(note.GetNumericValue(), useSharp) : note;
         }
     }
 }
